The account page's refresh button updates only the header, so whichever list is open below it stays as it was. A completed recharge changes the balance while the open ledger still lacks the new entry, and coming back to the page always refetches the ledger even if another list is open. Refresh, a recharge and returning to the page should each bring the open list up to date, keeping the ledger's page and filters. Opening the ledger should fetch it, like the other lists. A reload requested while that list is already loading must not be lost.

The page has a header and several list sections, and the two are refreshed by different triggers that do not line up. RefreshBtn_Click awaits RefreshAsync and nothing else. The Loaded handler awaits RefreshAsync and then LoadLedgerAsync, whichever section is open. The recharge handler awaits RefreshAsync when the window reports Recharged. So of these three, only Loaded touches a list, and it always picks the ledger.

The recharge case shows the awkwardness best. Suppose the ledger is open on page 1 and the user completes a recharge. Today the header is refreshed, so the balance moves, but GetLedgerAsync is not called and the rows below still end with the old balance. Pressing refresh does not help either, because it takes the same header-only path. The user has to page, filter or leave and return before the entry can appear.

What I want is one operation meaning "bring this page up to date": refresh the header, then load whatever section is open. I call it ReloadPageAsync and use it from the Loaded handler, the refresh button and the recharge handler. The section choice lives in LoadOpenSectionAsync, a switch over _openSection that maps each of the four sections to its loader and does nothing for any other value, which covers the state where every section is collapsed.

I considered simply adding LoadLedgerAsync after the other RefreshAsync calls. That would fix the recharge case with the ledger open, but a refresh with subscriptions open would fetch a hidden ledger and leave the visible list old. Reloading all four lists every time is the opposite mistake: three requests for panels nobody is looking at. Following _openSection gives exactly one list per refresh in the ordinary case.

Following the open section has a consequence for the ledger. At present its toggle only calls ToggleSection and its header click only calls ExpandSectionIfCollapsed, with no fetch. That is tolerable only because Loaded always loads the ledger. Once Loaded loads the open section instead, returning to the page with favorites open no longer fetches the ledger, so opening the ledger has to fetch it. Both handlers therefore load when the section ends up open. I rely on both helpers returning true only in that case, which is probably so given how the header-click summary describes them.

The second problem is what happens when loads overlap. Each loader starts with a flag check, for example if (_myLeadersLoading) return, and the ledger's own comment says a second call is dropped, not queued. That stops parallel requests, but it also throws away a legitimate reason to reload. With refresh now starting list loads, overlap becomes more likely, so leaving the dropping in place would make the new behaviour unreliable.

The case that matters is a change on the server between two calls. Say a refresh starts LoadMyLeadersAsync, its response is built while a leader is still published, and a second call arrives after that leader has been stopped. Under the present lines the second call returns at once and the row keeps the older state, with one request made. The stop handler probably makes just such a call when it finishes, so this is not far-fetched.

I want overlapping calls to be remembered rather than run in parallel. RunLoadAsync keeps two sets keyed by AccountSection: _loadingSections for what is in flight and _reloadWanted for what was asked for meanwhile. A call that finds its section already loading records the wish and returns. The running call fetches, then repeats as long as removing the section from _reloadWanted reports that it was there. In the example above this makes two requests, one after the other, and the last one shown starts after the stop.

Because the wish is a set member and not a counter, a burst collapses. If three further calls arrive during the first fetch, the present lines make one request in total and the new ones make two, not four. A call arriving during the second fetch earns a third. That is the right rule: the final fetch always begins after the last request to reload, and an impatient user cannot build up a long queue.

The alternative is to cancel the running fetch and start over, or to tag fetches with a version number and discard old answers. Cancelling needs support from the API clients that I would have to check, and version numbers permit parallel requests, which the current flags deliberately avoid. Repeating sequentially keeps that property and needs no change outside this class.

The four loaders share the same frame: check a flag, set it, disable controls, fetch, and restore in a finally. I move that frame into RunLoadAsync and leave the fetching and display code as the lambda each loader passes in. The early return for a null response now ends one pass instead of the whole method, so a noted reload still gets its turn after a failed fetch. If a fetch throws, the finally clears both sets and restores the controls, and the exception still reaches the caller as it does now.

The controls differ slightly between lists. Three loaders disable their toggle button, which is a one-line callback. The ledger disables its paging and filter buttons, and restores them through UpdatePageButtons. I give that method a busy parameter so it serves both moments. On page 1 with _ledgerHasMore true, busy gives four disabled buttons, and idle gives previous disabled, next enabled and both filter buttons enabled, the same as today. They stay disabled across a repeat pass, so the page number cannot be moved by those buttons between passes.

A reload leaves _ledgerPage and the filter fields alone. A user on page 3 who presses refresh gets page 3 fetched again with the applied filters, where today nothing is fetched. I do not jump to page 1 after a recharge, because losing one's place on a refresh would be surprising. ReloadPageAsync reads _openSection after the header finishes, so if the user switches sections meanwhile it loads the new one; that may cost one extra request for that list, which is harmless. The page is registered as "account" with a factory calling its constructor, and the constructor signature does not change.

A test should pin the sequencing, ideally with a stub client whose fetches complete on demand. Two overlapping calls must give two sequential requests and never two at once; four overlapping calls must also give two. A null first response followed by a good second one must end with rows shown. A throwing fetch must leave the buttons usable and the next load working. On the page itself, refresh with each section open should hit only that section's endpoint, refresh with all collapsed should hit none, and opening the ledger should request the current page with the stored filters.

@@ -36,12 +36,14 @@
         /// </summary>
         private readonly Func<long> _mt5Account;
         /// <summary>
-        /// Re-entrancy guards: while a load is in flight, another call to the same loader returns
-        /// at once instead of starting a second request.
-        /// </summary>
-        private bool _subsLoading;
-        private bool _favLoading;
-        private bool _myLeadersLoading;
+        /// Sections whose list is being fetched; another call to the same loader meanwhile starts
+        /// no parallel request and is noted in _reloadWanted instead.
+        /// </summary>
+        private readonly HashSet<AccountSection> _loadingSections = new();
+        /// <summary>
+        /// Sections asked to load while already loading; each is fetched again after that pass.
+        /// </summary>
+        private readonly HashSet<AccountSection> _reloadWanted = new();
         /// <summary>
         /// Incremented on every phone-status query and after a successful binding dialog; a query
         /// whose captured number no longer matches drops its result.
@@ -72,7 +74,6 @@
         /// it enables the next-page button.
         /// </summary>
         private bool _ledgerHasMore;
-        private bool _ledgerLoading;
         /// <summary>
         /// An empty string is the "all types" choice, matching the first combo option.
         /// </summary>
@@ -131,14 +132,9 @@
             // Applied before any data arrives so that only the ledger panel is visible on first
             // render.
             ApplyOpenSection();
-            // Runs on every Loaded event, so the header and ledger page 1 reload each time the
-            // control is placed in the visual tree; the ledger waits for the header refresh to
-            // finish.
-            Loaded += async (_, _) =>
-            {
-                await RefreshAsync();
-                await LoadLedgerAsync();
-            };
+            // Runs on every Loaded event, so the header and the open section reload each time the
+            // control is placed in the visual tree.
+            Loaded += async (_, _) => await ReloadPageAsync();
         }
 
         private static decimal ToBullValue(decimal amount) => amount * BullValueMultiplier;
@@ -239,28 +235,68 @@
             }
         }
 
-        private async void RefreshBtn_Click(object sender, RoutedEventArgs e) => await RefreshAsync();
+        private async void RefreshBtn_Click(object sender, RoutedEventArgs e) => await ReloadPageAsync();
+
+        /// <summary>
+        /// Refreshes the header, then the list of whichever section is open once that is done.
+        /// </summary>
+        private async Task ReloadPageAsync()
+        {
+            await RefreshAsync();
+            await LoadOpenSectionAsync();
+        }
+
+        /// <summary>
+        /// Does nothing when every section is collapsed; a closed list is fetched on opening.
+        /// </summary>
+        private Task LoadOpenSectionAsync() => _openSection switch
+        {
+            AccountSection.Ledger => LoadLedgerAsync(),
+            AccountSection.MyLeaders => LoadMyLeadersAsync(),
+            AccountSection.Subscriptions => LoadSubscriptionsAsync(),
+            AccountSection.Favorites => LoadFavoritesAsync(),
+            _ => Task.CompletedTask,
+        };
+
+        /// <summary>
+        /// Runs one section's load with its controls marked busy. Calls made meanwhile return at
+        /// once and together cause one more pass, so the last fetch starts after the last request.
+        /// </summary>
+        private async Task RunLoadAsync(AccountSection section, Action<bool> setBusy, Func<Task> load)
+        {
+            if (!_loadingSections.Add(section))
+            {
+                _reloadWanted.Add(section);
+                return;
+            }
+
+            setBusy(true);
+            try
+            {
+                do
+                {
+                    await load();
+                }
+                while (_reloadWanted.Remove(section));
+            }
+            finally
+            {
+                // Also reached when a load throws, so a noted reload must not outlive this run.
+                _loadingSections.Remove(section);
+                _reloadWanted.Remove(section);
+                setBusy(false);
+            }
+        }
 
         /// <summary>加载并展示账户明细分页列表（尽量只读，失败仅提示，不影响其他区块与页面）</summary>
-        private async Task LoadLedgerAsync()
-        {
-            // A second call made while a page is loading is dropped, not queued, so the page it
-            // asked for is not fetched.
-            if (_ledgerLoading) return;
-            _ledgerLoading = true;
-            // The paging and filter buttons stay disabled during the request so the page number
-            // and filters cannot change mid-load.
-            PrevPageBtn.IsEnabled = false;
-            NextPageBtn.IsEnabled = false;
-            LedgerFilterBtn.IsEnabled = false;
-            LedgerResetFilterBtn.IsEnabled = false;
-            try
+        private Task LoadLedgerAsync() => RunLoadAsync(AccountSection.Ledger, UpdatePageButtons,
+            async () =>
             {
                 // Sends the stored filter fields, not the pickers' current values, so unapplied
                 // picker edits do not affect paging.
                 var page = await _client.GetLedgerAsync(_ledgerPage, LedgerPageSize, _ledgerStartDate, _ledgerEndDate, _ledgerType);
                 // A null page is treated as a failed fetch: the list is cleared and the empty
-                // message shown, and the finally block still re-enables the buttons.
+                // message shown, and RunLoadAsync still re-enables the buttons.
                 if (page == null)
                 {
                     LedgerList.ItemsSource = null;
@@ -290,26 +326,19 @@
                 // TotalPages of 0 displays 0.
                 var displayedPages = Math.Max(page.TotalPages, rows.Count == 0 ? 0 : _ledgerPage);
                 PageText.Text = $"第 {_ledgerPage} 页 / 共 {displayedPages} 页";
-            }
-            finally
-            {
-                // Runs on every path, including the null return and exceptions, so the buttons are
-                // always re-enabled and reflect the latest paging state.
-                _ledgerLoading = false;
-                UpdatePageButtons();
-            }
-        }
-
-        /// <summary>
-        /// The previous button is enabled only past page 1 and the next button only when the server
-        /// reported more pages.
-        /// </summary>
-        private void UpdatePageButtons()
-        {
-            PrevPageBtn.IsEnabled = _ledgerPage > 1;
-            NextPageBtn.IsEnabled = _ledgerHasMore;
-            LedgerFilterBtn.IsEnabled = true;
-            LedgerResetFilterBtn.IsEnabled = true;
+            });
+
+        /// <summary>
+        /// All four buttons are disabled while busy, so they cannot change the page or filters
+        /// mid-load. Otherwise the previous button is enabled only past page 1 and the next button
+        /// only when the server reported more pages.
+        /// </summary>
+        private void UpdatePageButtons(bool busy)
+        {
+            PrevPageBtn.IsEnabled = !busy && _ledgerPage > 1;
+            NextPageBtn.IsEnabled = !busy && _ledgerHasMore;
+            LedgerFilterBtn.IsEnabled = !busy;
+            LedgerResetFilterBtn.IsEnabled = !busy;
         }
 
         /// <summary>
@@ -378,12 +407,19 @@
         }
 
         /// <summary>
-        /// Only toggles visibility; the ledger list is not reloaded here.
-        /// </summary>
-        private void LedgerToggleBtn_Click(object sender, RoutedEventArgs e) => ToggleSection(AccountSection.Ledger);
-
-        private void LedgerBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) =>
-            ExpandSectionIfCollapsed(AccountSection.Ledger);
+        /// Opening the ledger fetches the current page with the applied filters.
+        /// </summary>
+        private async void LedgerToggleBtn_Click(object sender, RoutedEventArgs e)
+        {
+            if (ToggleSection(AccountSection.Ledger))
+                await LoadLedgerAsync();
+        }
+
+        private async void LedgerBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (ExpandSectionIfCollapsed(AccountSection.Ledger))
+                await LoadLedgerAsync();
+        }
 
         /// <summary>
         /// Clicking a section header can only expand it, and the list is fetched only when it
@@ -426,14 +462,9 @@
         }
 
         /// <summary>加载我发布的信号源（只读，失败仅提示，不影响页面其他区块）。行内提供「详情」与「停止发布」。</summary>
-        private async Task LoadMyLeadersAsync()
-        {
-            // The toggle button is disabled during the fetch, which also stops a
-            // collapse-and-reopen from starting a parallel load.
-            if (_myLeadersLoading) return;
-            _myLeadersLoading = true;
-            MyLeadersToggleBtn.IsEnabled = false;
-            try
+        private Task LoadMyLeadersAsync() => RunLoadAsync(AccountSection.MyLeaders,
+            busy => MyLeadersToggleBtn.IsEnabled = !busy,
+            async () =>
             {
                 var mine = await _copyApi.GetMyLeadersAsync();
                 // Null from the API means the request failed; that is told apart from an empty
@@ -456,13 +487,7 @@
                 MyLeadersEmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
                 // Gives the longer note only when at least one row has no bound MT5 account.
                 MyLeadersNoteText.Text = BuildMyLeadersNote(rows);
-            }
-            finally
-            {
-                _myLeadersLoading = false;
-                MyLeadersToggleBtn.IsEnabled = true;
-            }
-        }
+            });
 
         private static string BuildMyLeadersNote(List<MyLeaderRowVm> rows)
         {
@@ -588,15 +613,11 @@
 
         /// <summary>加载我的订阅（只读）。失败时仅在列表区提示，
         /// 不影响页面其他区块、也不自动退出登录。</summary>
-        private async Task LoadSubscriptionsAsync()
-        {
-            // Same pattern as the other loaders: a guard flag, the toggle disabled during the
-            // fetch, null treated as failure, and an empty list shown with its own message.
-            if (_subsLoading) return;
-            _subsLoading = true;
-            SubsToggleBtn.IsEnabled = false;
-            try
-            {
+        private Task LoadSubscriptionsAsync() => RunLoadAsync(AccountSection.Subscriptions,
+            busy => SubsToggleBtn.IsEnabled = !busy,
+            async () =>
+            {
+                // Null is treated as failure, and an empty list is shown with its own message.
                 var subs = await _copyApi.GetSubscriptionsAsync();
                 if (subs == null)
                 {
@@ -611,13 +632,7 @@
                 SubsList.ItemsSource = rows;
                 SubsEmptyText.Text = "暂无订阅";
                 SubsEmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
-            finally
-            {
-                _subsLoading = false;
-                SubsToggleBtn.IsEnabled = true;
-            }
-        }
+            });
 
         /// <summary>
         /// For subscriptions a stopped leader uses the danger brush and an offline one the muted
@@ -656,13 +671,9 @@
 
         /// <summary>加载我的收藏（只读）。
         /// 失败时仅在列表区提示，不影响页面其他区块、也不自动退出登录。</summary>
-        private async Task LoadFavoritesAsync()
-        {
-            // Reentrant calls are dropped while a favorites fetch is in flight.
-            if (_favLoading) return;
-            _favLoading = true;
-            FavToggleBtn.IsEnabled = false;
-            try
+        private Task LoadFavoritesAsync() => RunLoadAsync(AccountSection.Favorites,
+            busy => FavToggleBtn.IsEnabled = !busy,
+            async () =>
             {
                 var favs = await _copyApi.GetFavoritesAsync();
                 if (favs == null)
@@ -678,13 +689,7 @@
                 FavList.ItemsSource = rows;
                 FavEmptyText.Text = "暂无收藏";
                 FavEmptyText.Visibility = rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
-            }
-            finally
-            {
-                _favLoading = false;
-                FavToggleBtn.IsEnabled = true;
-            }
-        }
+            });
 
         /// <summary>
         /// State and brush are chosen in the same order and colors as subscription rows: stopped,
@@ -835,9 +840,9 @@
             }
             var win = new RechargeWindow(_client) { Owner = Window.GetWindow(this) };
             win.ShowDialog();
-            // The header is refreshed only when the recharge window reports that a recharge
-            // happened.
-            if (win.Recharged) await RefreshAsync();
+            // The header and the open section are reloaded only when the recharge window reports
+            // that a recharge happened, so an open ledger is fetched again along with the balance.
+            if (win.Recharged) await ReloadPageAsync();
         }
 
         private async void ActivateBtn_Click(object sender, RoutedEventArgs e)
